The log switches for one subject can only be handled one at a time. Turning on all Rtp, SrchTng or Qtv logging takes an assignment per switch, and nothing tells a caller whether such a group is uniformly set. Because the values are stored per user, switching a group for one measurement also loses the mix the user had. Let callers set one of these three groups as a whole, ask whether its switches agree, and save and put back its individual states. A saved set of the wrong size must be refused before anything is stored. Existing switches, keys and grid behaviour stay unchanged.

Each switch here is a property over the inherited string indexer. The getter of RtpVideoSample, for instance, casts this["RtpVideoSample"] to LogMaskSettingsBase.LogState, and the setter stores the value back under the same key. That is a sound shape for a single setting. It says nothing about which settings belong together, and the only hint of a grouping is the name prefix.

The people who use these switches rarely care about one of them alone. Someone looking at media traffic wants the Rtp logs, and someone looking at the searcher wants the SrchTng ones. Today that means writing out every property by hand, four for Rtp and nine for SrchTng, and each calling place keeps its own list. If one list misses a switch, nothing complains and the log simply lacks data.

The property grid does not help either. The header comment says that all but two of the switches are hidden from property browsing, and the summary above RtpAudioSample confirms that code is the remaining route. So a group operation has to be a programming interface on this class, not a change of browsing attributes. Making the hidden switches visible would alter what users see, which nobody needs for this.

Storage adds a second need. The values are user settings, so a tool that forces a group on for one measurement overwrites whatever mix was there. To be polite it must read every member first and write every member back afterwards, which is the same hand-written list twice more. Setting a group without a way to put it back would invite exactly that loss, so I treat capture and restore as part of the same feature.

I name the groups with a small nested enum, SwitchFamily, with the values Rtp, SrchTng and Qtv. Four public methods take it: SetFamilyState, TryGetCommonState, CaptureFamilyStates and RestoreFamilyStates. An enum beats twelve separately named methods because a caller can pick the family at run time, and because the public surface stays small when another family appears.

Underneath, each family has one private read method and one private write method, placed right after its last switch. They go through the typed properties and not through a table of key strings. A table would be shorter, but it would repeat every key a third time, and the file already relies on the getter and setter literals agreeing. With properties, a renamed switch breaks the build in the family method, where a stale string would quietly address another entry.

A different route would be to mark each property with a family attribute and collect the members by reflection. That spreads the definition of a family over many declarations and moves mistakes to run time. It would also put a custom attribute on properties that the settings infrastructure probably inspects itself. Two explicit lists per family, next to each other, are easier to read and check.

The additions are methods and not properties on purpose. Code elsewhere may well walk the LogState properties of a settings object to build its mask, and I would have to check that before adding anything that looks like another switch. Methods avoid the question. Three concrete settings classes derive from this one, for the Msm65x0, Msm6800 and Msm7850 variants, and they inherit the new methods without any change of their own.

Take two different LogState values, a and b, with RtpHeader at a and the other three Rtp switches at b. Today a caller who assigns a to RtpPacket alone still has RtpAudioSample and RtpVideoSample at b and gets no signal. With the new methods, TryGetCommonState for Rtp returns false on that starting mix. CaptureFamilyStates returns a, b, b, b, and SetFamilyState with a makes all four a, after which TryGetCommonState returns true and yields a. Restoring the captured array brings back a, b, b, b.

The captured array is positional, in the order in which the read method lists the switches, and the write method uses the same order. That is a convention callers can get wrong, for example by handing a Qtv capture to the SrchTng family. An array of two states does not fit nine switches, so RestoreFamilyStates compares the length with the family size and throws ArgumentException before the first assignment. A wrong size therefore never leaves a family half written. A null array gives ArgumentNullException, and an undefined family value gives ArgumentOutOfRangeException.

SetFamilyState fills an array of the family size and passes it to RestoreFamilyStates, so there is one write path. It takes the size from a constant and does not capture the family first. That matters because the getters unbox, and an entry with an unsuitable stored value would make a read throw. Setting a family should not depend on being able to read it, just as assigning a single property does not call its getter.

When the members disagree, TryGetCommonState still has to assign its out parameter. It leaves the state of the first switch there, and the summary says that the value speaks for the whole family only when the result is true. The writes themselves are ordinary assignments one after another, not a transaction. If the settings base raises a change notification per assignment, which is probable, a listener sees one per member, as it does when the properties are assigned by hand.

Some comments need to follow. The remark at SrchTngFingerStatus that setting one switch never changes another should now speak of setting it through its property, since a family call writes all nine. ServiceConfigurationVersion3 sits directly after the Rtp switches and claims the same pattern, so it should say that it belongs to no family. The class is partial, so I still have to check whether another part declares switches with these prefixes; the enum summary limits the families to the switches of this part.

Tests should give every member of a family a distinguishable mix, capture it, set the family to one state, restore it, and compare each property by name, which catches a swapped index in a write method. They should check that setting SrchTng leaves Rtp and Qtv alone, and that a mixed family reports false while a uniform one reports true with the right state. A restore with an array one element short should throw and leave every switch as it was. For each family, the captured length should equal the number of its switches, four, nine and two, so that a size constant cannot drift from its lists.

@@ -3,12 +3,15 @@
  * LogMaskSettingsBase.LogState stored per user through the string indexer inherited from
  * LogMaskSettingsLogMask1Generic. Every property is a thin typed wrapper around that indexer. The
  * getter reads the entry whose key equals the property's own name and unboxes it, and the setter
- * stores the enum back under the same key, so the indexer holds all the state. Attributes take the
+ * stores the enum back under the same key, so the indexer holds all the state. The Rtp, SrchTng and
+ * Qtv switches also form families, whose members can be set, compared, captured and restored in one
+ * call through those same properties. Attributes take the
  * localized name, description and category from Resources keys and select EnumDescriptionConverter
  * for text conversion. They also hide all but two of the switches from property browsing.
  */
 namespace NORRIRA.Equipment.Qualcomm.Settings
 {
+	using System;
 	using System.ComponentModel;
 	using System.Configuration;
 	using System.Resources;
@@ -18,6 +21,113 @@
 
 	public abstract partial class LogMaskSettingsLogMask1 : LogMaskSettingsLogMask1Generic
 	{
+		/// <summary>
+		/// Names the families of related switches in this part. A new switch joins its family by
+		/// entering the family's read and write methods and raising the family's size constant.
+		/// Switches outside the families are only reached one at a time.
+		/// </summary>
+		public enum SwitchFamily
+		{
+			Rtp,
+			SrchTng,
+			Qtv
+		}
+
+		/// <summary>
+		/// Puts every switch of the family into the same state. No switch is read first, so an
+		/// unreadable stored entry does not stand in the way.
+		/// </summary>
+		public void SetFamilyState(SwitchFamily family, LogMaskSettingsBase.LogState state)
+		{
+			LogMaskSettingsBase.LogState[] states = new LogMaskSettingsBase.LogState[GetFamilySize(family)];
+			for (int i = 0; i < states.Length; i++)
+			{
+				states[i] = state;
+			}
+			RestoreFamilyStates(family, states);
+		}
+
+		/// <summary>
+		/// Returns true if all switches of the family have the same state. If they differ, the
+		/// result is false and state holds only the state of the family's first switch.
+		/// </summary>
+		public bool TryGetCommonState(SwitchFamily family, out LogMaskSettingsBase.LogState state)
+		{
+			LogMaskSettingsBase.LogState[] states = CaptureFamilyStates(family);
+			state = states[0];
+			for (int i = 1; i < states.Length; i++)
+			{
+				if (states[i] != state)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the state of each switch of the family, in the fixed order that
+		/// RestoreFamilyStates expects. The array is a copy; later changes do not affect it.
+		/// </summary>
+		public LogMaskSettingsBase.LogState[] CaptureFamilyStates(SwitchFamily family)
+		{
+			switch (family)
+			{
+				case SwitchFamily.Rtp:
+					return ReadRtpStates();
+				case SwitchFamily.SrchTng:
+					return ReadSrchTngStates();
+				case SwitchFamily.Qtv:
+					return ReadQtvStates();
+				default:
+					throw new ArgumentOutOfRangeException("family");
+			}
+		}
+
+		/// <summary>
+		/// Gives each switch of the family its own state from an array that CaptureFamilyStates
+		/// returned for the same family. The length is checked before the first switch is written.
+		/// </summary>
+		public void RestoreFamilyStates(SwitchFamily family, LogMaskSettingsBase.LogState[] states)
+		{
+			if (states == null)
+			{
+				throw new ArgumentNullException("states");
+			}
+			// GetFamilySize rejects an undefined family, so the switch below needs no default.
+			if (states.Length != GetFamilySize(family))
+			{
+				throw new ArgumentException("The number of states does not match the switch family.", "states");
+			}
+			switch (family)
+			{
+				case SwitchFamily.Rtp:
+					WriteRtpStates(states);
+					break;
+				case SwitchFamily.SrchTng:
+					WriteSrchTngStates(states);
+					break;
+				case SwitchFamily.Qtv:
+					WriteQtvStates(states);
+					break;
+			}
+		}
+
+		private static int GetFamilySize(SwitchFamily family)
+		{
+			switch (family)
+			{
+				case SwitchFamily.Rtp:
+					return RtpFamilySize;
+				case SwitchFamily.SrchTng:
+					return SrchTngFamilySize;
+				case SwitchFamily.Qtv:
+					return QtvFamilySize;
+				default:
+					throw new ArgumentOutOfRangeException("family");
+			}
+		}
+
 		/// <summary>
 		/// Each switch builds its resource keys as its property name plus Name and plus
 		/// Description, and all switches share the LogsCategory key. A new switch added here
@@ -62,7 +172,7 @@
 
 		/// <summary>
 		/// Browsable(false) only hides the switch from PropertyGrid-style editors. Code can still
-		/// read and write it through the property or the indexer.
+		/// read and write it through the property, the indexer or the family methods of this class.
 		/// </summary>
 		[LocalizedDisplayName("RtpAudioSampleName", typeof(Resources))]
 		[LocalizedDescription("RtpAudioSampleDescription", typeof(Resources))]
@@ -91,9 +201,32 @@
 			set { this["RtpVideoSample"] = value; }
 		}
 
+		// Number of switches that the two Rtp family methods below handle.
+		private const int RtpFamilySize = 4;
+
+		// The order here and in WriteRtpStates must be the same.
+		private LogMaskSettingsBase.LogState[] ReadRtpStates()
+		{
+			return new LogMaskSettingsBase.LogState[]
+			{
+				RtpHeader,
+				RtpPacket,
+				RtpAudioSample,
+				RtpVideoSample
+			};
+		}
+
+		private void WriteRtpStates(LogMaskSettingsBase.LogState[] states)
+		{
+			RtpHeader = states[0];
+			RtpPacket = states[1];
+			RtpAudioSample = states[2];
+			RtpVideoSample = states[3];
+		}
+
 		/// <summary>
 		/// Follows the same pattern as the Rtp switches above, despite its different name, and is
-		/// equally hidden from browsing.
+		/// equally hidden from browsing. It belongs to no switch family.
 		/// </summary>
 		[LocalizedDisplayName("ServiceConfigurationVersion3Name", typeof(Resources))]
 		[LocalizedDescription("ServiceConfigurationVersion3Description", typeof(Resources))]
@@ -155,7 +288,8 @@
 		public LogMaskSettingsBase.LogState SrchTngFingerStatus
 		{
 			// First of the SrchTng switches; each of them maps to its own independent indexer
-			// entry, so setting one never changes another.
+			// entry, so setting one through its property never changes another. Only a call for
+			// the SrchTng family writes all of them.
 			get { return (LogMaskSettingsBase.LogState)this["SrchTngFingerStatus"]; }
 			set { this["SrchTngFingerStatus"] = value; }
 		}
@@ -187,7 +321,7 @@
 		{
 			// Because this switch is visible, a value chosen in a property grid arrives here
 			// through the setter below. It is converted by EnumDescriptionConverter before
-			// reaching the setter.
+			// reaching the setter. A family call uses the same setter but needs no conversion.
 			get { return (LogMaskSettingsBase.LogState)this["SrchTngGeneralStatus"]; }
 			set { this["SrchTngGeneralStatus"] = value; }
 		}
@@ -269,6 +403,39 @@
 			// Same typed read under the SrchTngFingerChannelEstimate key.
 			get { return (LogMaskSettingsBase.LogState)this["SrchTngFingerChannelEstimate"]; }
 			set { this["SrchTngFingerChannelEstimate"] = value; }
+		}
+
+		// Number of switches that the two SrchTng family methods below handle.
+		private const int SrchTngFamilySize = 9;
+
+		// The order here and in WriteSrchTngStates must be the same.
+		private LogMaskSettingsBase.LogState[] ReadSrchTngStates()
+		{
+			return new LogMaskSettingsBase.LogState[]
+			{
+				SrchTngFingerStatus,
+				SrchTng1xSearcherDump,
+				SrchTngGeneralStatus,
+				SrchTngDemodInfo,
+				SrchTngSleepStats,
+				SrchTngQuickPagingChannelInfo,
+				SrchTngAfcInfo,
+				SrchTngAcquisitionInfo,
+				SrchTngFingerChannelEstimate
+			};
+		}
+
+		private void WriteSrchTngStates(LogMaskSettingsBase.LogState[] states)
+		{
+			SrchTngFingerStatus = states[0];
+			SrchTng1xSearcherDump = states[1];
+			SrchTngGeneralStatus = states[2];
+			SrchTngDemodInfo = states[3];
+			SrchTngSleepStats = states[4];
+			SrchTngQuickPagingChannelInfo = states[5];
+			SrchTngAfcInfo = states[6];
+			SrchTngAcquisitionInfo = states[7];
+			SrchTngFingerChannelEstimate = states[8];
 		}
 
 		/// <summary>
@@ -304,5 +471,24 @@
 			// earlier value there.
 			set { this["QtvFrameRenderInformation"] = value; }
 		}
+
+		// Number of switches that the two Qtv family methods below handle.
+		private const int QtvFamilySize = 2;
+
+		// The order here and in WriteQtvStates must be the same.
+		private LogMaskSettingsBase.LogState[] ReadQtvStates()
+		{
+			return new LogMaskSettingsBase.LogState[]
+			{
+				QtvFrameDecodeInformation,
+				QtvFrameRenderInformation
+			};
+		}
+
+		private void WriteQtvStates(LogMaskSettingsBase.LogState[] states)
+		{
+			QtvFrameDecodeInformation = states[0];
+			QtvFrameRenderInformation = states[1];
+		}
 	}
 }
